When I change the destination of an audio clip action and the new destination lacks the chosen clip, the clip is dropped. If I then go back to the first destination, or on to another that does have the clip, nothing is selected and I must find it again.

A clip lost this way should come back by itself as soon as the loaded clip list, including one from a refresh, contains it, unless I have picked another clip meanwhile. A returning clip should count like a chosen one: name and description rebuilt, current audio mode recorded, completeness signalled, saving requested.

ReloadAudioClipListAsync fills the clip list for the current destination and then reselects parameter.ClipName. If the reload follows a destination change and no listed clip has that name, it sets ClipName to null and raises IsCompleteChanged. Dropping the clip is right, because the preset must not point at a clip the destination cannot play. What is missing is any record of the name: once ClipName is null, the control has forgotten what the user chose, so no later reload can bring it back.

Take a preset with the clip "Chime" on a destination that has it, and let the user try a second destination that lists only "Siren". Under the present lines "Chime" matches nothing, ClipName becomes null and the preset is incomplete. When the user returns to the first destination, the list holds "Chime" again, but SelectedParamValue is set from a null ClipName and the check on parameter.ClipName != null is false. The preset stays without a clip. With the new lines the first switch stores "Chime" in droppedClipName before clearing, and the return finds it in the list and makes it the preset's clip again.

I considered keeping ClipName in the parameter and only marking it as unavailable. That would let a preset carry a clip its destination lacks, which is exactly what the existing clearing prevents, and it would change what gets saved. A private field on the control avoids both problems. The memory lasts as long as the control does, which fits the case of someone comparing destinations while editing one action. The parameter and its stored form gain nothing new.

The restoring branch is an else if after the clearing one, so a single reload either drops a clip or brings one back, never both. It requires that ClipName is null, so it cannot overwrite a clip the preset currently has. It also requires a remembered name that occurs in the loaded clips. Passing through several destinations works too: if a third one also lacks "Chime", ClipName is already null, the clearing branch is skipped and the remembered name survives until a list contains it.

I deliberately leave destinationChanged out of the restoring condition. If listing fails when the user returns to the first destination, the code goes to the catch block and nothing is restored. The retry is then probably a manual refresh, which is not a destination change, and the clip should come back there as well. A control that has not dropped anything has a null droppedClipName, so its reloads behave as they do today.

A manual pick has to win. AudioClipSelected therefore clears droppedClipName as soon as it stores the new name. If the user picks "Siren" on the second destination and goes back to the first, which has no "Siren", then "Siren" is what gets dropped and remembered, and "Chime" does not reappear. That seems the least surprising rule, since only the latest choice is ever held.

Restoring has to do what a pick does for the outside world. RestoreDroppedClip sets the clip name, selects it in the list, and only then calls GenerateNameAndDescription, because the generated text probably reads the clip name from the list selection. It then stamps the current audio management mode, raises RequiresSaving and raises IsCompleteChanged, since the preset moves from no clip to a clip. If setting SelectedParamValue also raises the selection event, which still has to be checked in the list control, the worst outcome is a second save request with the same values. All of this runs inside the callback that already updates the list, so it should stay on the control's thread. ActionForm creates the control with a parameter and a description, and the constructor is untouched.

A test should pin down the round trip: after leaving and returning, ClipName is "Chime" again, IsComplete is true and RequiresSaving has been raised. It should also cover a detour through a second destination that lacks the clip, a refresh that brings the clip back after a failed load, and a manual pick that stops the old clip from returning. One more case should confirm that a destination lacking the clip still leaves ClipName null, as it does now.

@@ -54,6 +54,11 @@
         /// saved in the parameter.
         /// </summary>
         private readonly ICommonAudioConfigurationService commonAudioConfigService = new CommonAudioConfigurationService();
+        /// <summary>
+        /// Name of the clip that a destination change took away from the parameter, or null. Kept
+        /// so the clip can return when a loaded list has it again; never saved.
+        /// </summary>
+        private string droppedClipName;
         private System.Windows.Forms.TableLayoutPanel MainLayoutPanel;
         private System.Windows.Forms.Label AudioModeWarningLabel;
         private System.Windows.Forms.TableLayoutPanel VisualProfileSelectionPanel;
@@ -291,6 +296,9 @@
                 // Check for first time setting clip name - complete status change
                 var oldClip = parameter.ClipName;
                 parameter.ClipName = (string)clipSelection.SelectedParamValue;
+                // A clip picked by the user wins over one dropped by an earlier destination
+                // change.
+                droppedClipName = null;
 
                 GenerateNameAndDescription();
                 // Stamps the mode in force when the choice was made, so a later InitEditing can
@@ -400,9 +408,28 @@
         }
 
         /// <summary>
+        /// Makes the dropped clip the preset's clip again, with the same effects on the parameter
+        /// and the listeners as when the user picks it. Must run on the control's thread.
+        /// </summary>
+        private void RestoreDroppedClip()
+        {
+            parameter.ClipName = droppedClipName;
+            droppedClipName = null;
+
+            // Selected first, because the generated name and description use the selected clip.
+            clipSelection.SelectedParamValue = parameter.ClipName;
+            GenerateNameAndDescription();
+            parameter.AudioManagementMode = AudioTargetClientManager.Mode;
+
+            RequiresSaving?.Invoke(this, EventArgs.Empty);
+            IsCompleteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Lists the clips of the chosen destination: the audio target's clips, or the clips on the
         /// chosen speakers, and selects the preset's clip. After a destination change a clip the new
-        /// destination doesn't have is no longer the preset's clip.
+        /// destination doesn't have is no longer the preset's clip, until a later list has it again
+        /// and the user has picked no other clip.
         /// </summary>
         private async Task ReloadAudioClipListAsync(bool destinationChanged)
         {
@@ -441,12 +468,19 @@
                     clipSelection.SelectedParamValue = parameter.ClipName;
 
                     // For example, if the saved clip is not in the new destination's list after a
-                    // destination change, ClipName is cleared, IsComplete turns false and
-                    // listeners are told.
+                    // destination change, ClipName is remembered and cleared, IsComplete turns
+                    // false and listeners are told.
                     if (destinationChanged && parameter.ClipName != null && clips.All(c => c.Name != parameter.ClipName))
                     {
+                        droppedClipName = parameter.ClipName;
                         parameter.ClipName = null;
                         IsCompleteChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                    // Any reload may bring the clip back, so a refresh after a failed load works
+                    // too.
+                    else if (parameter.ClipName is null && droppedClipName is not null && clips.Any(c => c.Name == droppedClipName))
+                    {
+                        RestoreDroppedClip();
                     }
                 });
             }
